The banner ad database can only be filled and probed. Callers can ask whether a size has data, but to get that data back they have to pick one of four size-specific properties by hand. They also cannot drop a single size's entry or empty the whole store, for example when ad settings are reloaded. The database should support the full set of keyed operations on its size slots: look up by size, remove one size, clear everything, and report how many sizes are held. Existing calls must keep working unchanged.

The database keeps four private slots, one for each banner size it knows: 160x600, 300x250, 320x50 and 728x90. It also keeps one BannerCreated flag that all sizes share. Data goes in through AddBannerAdDataToDatabase, which switches on data.Size and overwrites the matching slot. Sizes that are not listed are ignored. DataExistsForSize switches on the size in the same way and reports whether that slot is non-null. The Size160x600 to Size728x90 getters are the only way to read the data back.

The result is that the class is keyed by PropBannerAdSize but only half supports that key. A caller that holds a size value, which is the natural thing to hold because DataExistsForSize already takes one, cannot turn it into the stored PropBannerAdData without writing its own four-way switch over the getters. The Android advertising class probably does exactly that, since it reaches for Size160x600, Size300x250, Size320x50 and Size728x90 separately before reading Positions and IDs. Entries also cannot be taken out again. Once a slot is filled it stays filled until another entry of the same size replaces it. The only way to forget a size is to throw the whole database away and build a new one.

I want four additions that all work on the same slots. GetDataForSize(size) returns the slot for a size, or null. RemoveBannerAdDataFromDatabase(size) nulls one slot and reports whether anything was there. ClearDatabase() nulls every slot. A HandledSizeCount property counts the non-null slots. The remove name mirrors AddBannerAdDataToDatabase so the pair reads naturally.

With a lookup method in place, DataExistsForSize no longer needs its own switch. Today it declares a local value, sets it to true inside each case when the slot is non-null, and returns it. That switch is the same mapping from size to slot that GetDataForSize needs, so DataExistsForSize becomes GetDataForSize(size) != null. The existing comment in that method stays true: a size counts as present only if its slot is non-null, and unknown sizes return false. In GetDataForSize they fall to a default case that returns null, and null compares as absent. This also leaves one place that knows how sizes map to fields for reading, so a fifth size later means touching fewer switches.

I considered changing the storage to a dictionary keyed by PropBannerAdSize, which would make every operation a one-liner. I decided against it. The four named getters are used directly by the ad code and should keep returning exactly the same field. Replacing the fields would also change how unknown sizes behave in AddBannerAdDataToDatabase, which today simply ignores them. Keeping the fields and adding switch-based methods preserves every current result.

The shared BannerCreated flag is the one edge that needs a decision. Removing a size or clearing the database does not destroy a native banner that may already be on screen. The flag also cannot tell which size that banner was made for, because a single flag covers all sizes. If removal cleared it, a caller that removes an unrelated size would lose track of a live banner. If removal set it, that would be nonsense. So neither RemoveBannerAdDataFromDatabase nor ClearDatabase touches it. The comment inside RemoveBannerAdDataFromDatabase says callers clear it themselves, just as the BannerCreated property comment already tells them to do when size or position changes. That keeps the flag's meaning exactly where it is today.

RemoveBannerAdDataFromDatabase returns a bool computed with DataExistsForSize before the slot is nulled. A caller can then tell "removed something" from "nothing was stored". Removing an unknown size, or a size whose slot is already null, returns false and changes nothing. The switch in the remove method has no default branch. That matches AddBannerAdDataToDatabase, which also has none and just does nothing for unlisted sizes.

HandledSizeCount checks the four fields directly instead of looping over enum values. The enum may contain sizes the database has no slot for, and counting through DataExistsForSize would depend on knowing that list anyway. Four null checks are explicit and cheap.

Here is a concrete example. Take a fresh database into which one entry with Size equal to PropBannerAdSize.Size320x50 has been added. Today DataExistsForSize(Size320x50) is true and DataExistsForSize(Size728x90) is false. With the new lines both answers are the same. GetDataForSize(Size320x50) returns that same entry, the object the Size320x50 getter returns. GetDataForSize(Size728x90) returns null, and HandledSizeCount is 1. Calling RemoveBannerAdDataFromDatabase(Size320x50) returns true. Afterwards DataExistsForSize(Size320x50) is false, the Size320x50 getter returns null, and HandledSizeCount is 0. A second identical remove call returns false. If BannerCreated was true before the removal, it is still true afterwards.

A second example: add entries for 160x600 and 300x250, then call ClearDatabase. Before the call HandledSizeCount is 2. After it the count is 0, all four getters return null, and DataExistsForSize is false for every size. Adding a 300x250 entry again fills only that slot, exactly as on a new database.

Nothing outside these methods has to change. AddBannerAdDataToDatabase keeps its signature and behaviour. The four getters and BannerCreated are untouched. Every existing call from the Android ad code compiles and gets the same values. The class summary at the top gets one more sentence so it mentions lookup, removal and clearing.

A test should pin down several things. GetDataForSize returns the very object that was added, for each of the four sizes, and null for an empty slot. DataExistsForSize gives the same answers as before for filled, empty and replaced slots. The remove method returns true once and then false, and it nulls only the slot it targets. ClearDatabase empties all four slots. HandledSizeCount follows adds, replacements of the same size (which must not raise the count), removals and clears. Neither removal nor clearing changes BannerCreated in either direction.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds at most one PropBannerAdData per banner size, plus one BannerCreated flag shared by all
-/// sizes.
+/// sizes. Entries can be added, looked up, removed and cleared by PropBannerAdSize.
 /// </summary>
 public class PropBannerAdDatabase {
 	private bool _bannerCreated = false;
@@ -37,6 +37,23 @@
 	public PropBannerAdData Size320x50   { get { return _size320x50; } }
 	public PropBannerAdData Size728x90   { get { return _size728x90; } }
 	
+	
+	/**
+	 * - HandledSizeCount PROPERTY
+	 * 
+	 * The number of banner sizes that currently have PropBannerAdData stored.
+	 **/
+	public int HandledSizeCount {
+		get {
+			int count = 0;
+			if (_size160x600 != null) { count++; }
+			if (_size300x250 != null) { count++; }
+			if (_size320x50 != null)  { count++; }
+			if (_size728x90 != null)  { count++; }
+			return count;
+		}
+	}
+	
 	#region - public methods -
 	
 	/**
@@ -68,6 +85,32 @@
 	
 	
 	/**
+	 * > GetDataForSize(size)
+	 * 
+	 * Returns the PropBannerAdData stored for the size passed in, or null if nothing is stored
+	 * for it or the database keeps no slot for that size.
+	 * 
+	 * Parameters:
+	 * 		size // the PropBannerAdSize to look up.
+	 * 	returns the stored PropBannerAdData or null
+	 **/
+	public PropBannerAdData GetDataForSize(PropBannerAdSize size) {
+		switch (size) {
+		case PropBannerAdSize.Size160x600:
+			return _size160x600;
+		case PropBannerAdSize.Size300x250:
+			return _size300x250;
+		case PropBannerAdSize.Size320x50:
+			return _size320x50;
+		case PropBannerAdSize.Size728x90:
+			return _size728x90;
+		default:
+			return null;
+		}
+	}
+	
+	
+	/**
 	 * > DataExistsForSize(size)
 	 * Returns a bool indicating whether or not the PropBannerAdSize passed as a parameter
 	 * is being "handled" by the database. In other words, if the database has a valid PropBannerAdData
@@ -80,32 +123,55 @@
 	 **/
 	public bool DataExistsForSize(PropBannerAdSize size) {
 		// A size counts as present only if its slot is non-null. Unknown sizes return false.
-		bool value = false;
+		return GetDataForSize(size) != null;
+	}
+	
+	
+	/**
+	 * > RemoveBannerAdDataFromDatabase(size)
+	 * 
+	 * Empties the slot for the size passed in.
+	 * 
+	 * Parameters:
+	 * 		size // the PropBannerAdSize whose data should be dropped.
+	 * 	returns true if data was stored for that size, otherwise false
+	 **/
+	public bool RemoveBannerAdDataFromDatabase(PropBannerAdSize size) {
+		// The shared BannerCreated flag is left alone; callers that drop the size of a live banner
+		// clear it themselves, as they do when the size changes.
+		bool removed = DataExistsForSize(size);
 		
 		switch (size) {
 		case PropBannerAdSize.Size160x600:
-			if (_size160x600 != null) {
-				value = true;
-			}
+			_size160x600 = null;
 			break;
 		case PropBannerAdSize.Size300x250:
-			if (_size300x250 != null) {
-				value = true;
-			}
+			_size300x250 = null;
 			break;
 		case PropBannerAdSize.Size320x50:
-			if (_size320x50 != null) {
-				value = true;
-			}
+			_size320x50 = null;
 			break;
 		case PropBannerAdSize.Size728x90:
-			if (_size728x90 != null) {
-				value = true;
-			}
+			_size728x90 = null;
 			break;
 		}
 		
-		return value;
+		return removed;
+	}
+	
+	
+	/**
+	 * > ClearDatabase()
+	 * 
+	 * Empties every size slot. BannerCreated is not changed.
+	 * 
+	 * 	returns none
+	 **/
+	public void ClearDatabase() {
+		_size160x600 = null;
+		_size300x250 = null;
+		_size320x50 = null;
+		_size728x90 = null;
 	}
 	
 	#endregion // ---PUBLIC METHODS----------
